When an upgrade clears out old application files, they go to a backup folder along with a saved list of what was moved. There is no matching way to bring them back, so anyone returning to the earlier version has to read that list and copy files by hand. We want a supported operation that takes the install folder and a backup folder, puts the listed files back where they came from, and reports which ones returned. It must never overwrite a file already in the install, and anything that cannot be moved should stay in the backup. Archiving itself should behave exactly as it does now.

ArchiveObsolete ends by serializing the relative paths it moved into archived-files.json inside the backup folder, and only when at least one file moved. That record is all that is needed to reverse the operation: each entry is relative, uses forward slashes, and has its file at the same relative position under the backup. What is missing is the reverse step. The class exposes ReadInventory, which can load such an array, but a caller would still have to write the path handling and the moves itself.

The natural home is next to ArchiveObsolete, as a second public method, RestoreArchived, taking the install root and the backup root and returning the list of restored paths. The alternative is to let a caller such as the desktop application read the record and loop over it. That would spread knowledge of the record's name and of the path rules outside the class that defines them. The file name also becomes a public constant, ArchiveRecordName, so the writing and reading sides cannot drift apart. Its value stays archived-files.json, which keeps existing backups readable.

Take a record of ["Old.dll","wwwroot/js/old.js"], with both files in the backup and neither in the install. Today they simply stay in the backup folder, and the record is just a note for a person to read. With the new method both are moved back, the wwwroot/js folder is created if it has gone, and the result is those two paths in the same order. If the install already holds an Old.dll, the result is only wwwroot/js/old.js, and the archived Old.dll remains in the backup.

The no-overwrite rule comes from File.Move with two arguments, which throws IOException when the destination exists. I prefer that to a separate existence check, because the move itself decides and there is no gap between looking and moving. IOException and UnauthorizedAccessException are swallowed per file, so one locked or denied file does not stop the rest. The caller can compare the returned list with the record to see what did not come back.

The guard on the install folder needs some thought. I require ObleNo.exe, so a folder that is not an install gives an empty list and receives nothing. I do not also require the maintenance updater, because the point of restoring is to support an earlier version, and an earlier version may well not include it. Entries still pass through IsApplicationFile and Resolve, the same checks that apply on the way out, so the restore handles the same kind of files as the archive. An install folder that has become a link is skipped, which I test once the folder exists because the attributes cannot be read before that.

I leave the record untouched after a restore. Rewriting it would add another write that can fail halfway, and it is not needed: an entry whose file is no longer in the backup is skipped by the File.Exists check. A second call after a full restore therefore returns an empty list, and a second call after a partial one retries only what is left. A backup with no record also gives an empty list, since ReadInventory treats a missing file as an empty array, while malformed JSON still throws.

One consequence should be understood by whoever wires this up. The desktop application passes the legacy inventory to ArchiveObsolete, so files restored under an unchanged newer version will probably be archived again on a later run. The method is meant to accompany a return to the older version, whose own manifest should list those files. I do not try to suppress later archiving, because that would change what existing callers get.

Tests should pin the round trip: archive Old.dll, restore it, and check its content, its absence from the backup and the returned list. Further cases are an existing destination that keeps its content while the archived copy survives, a nested wwwroot file whose folder has been deleted, a repeated call returning nothing, a backup without a record, and a target without ObleNo.exe. The existing archive tests should pass as they are, because the record is still written under the same name with the same content.

@@ -5,6 +5,7 @@
  * level or files under wwwroot, .playwright or runtimes. It checks that each path stays inside the
  * install and is not reached through a reparse point, then moves it. Files still listed, locked or
  * denied stay put, and the moved list is saved as archived-files.json in the backup folder.
+ * RestoreArchived reads that list and moves the files back without overwriting existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public const string ManifestName = "obleno-install-files.json";
     public const string LegacyManifestName = "obleno-legacy-files.json";
     public const string UpdaterPath = "Maintenance/ObleNo.Maintenance.exe";
+    public const string ArchiveRecordName = "archived-files.json";
 
     /// <summary>
     /// A missing file yields an empty array, as does a JSON null; malformed JSON makes the
@@ -100,9 +102,50 @@
         // The record lists relative paths in forward-slash form and is written only when at least
         // one file moved.
         if (archived.Count > 0)
-            File.WriteAllText(Path.Combine(backup, "archived-files.json"),
+            File.WriteAllText(Path.Combine(backup, ArchiveRecordName),
                 JsonSerializer.Serialize(archived));
         return archived;
+    }
+
+    /// <summary>
+    /// Devuelve a la instalación los archivos anotados en el registro de un respaldo. No
+    /// sobrescribe los que ya existen; lo que no puede moverse permanece en el respaldo.
+    /// </summary>
+    public static IReadOnlyList<string> RestoreArchived(string installRoot, string backupRoot)
+    {
+        var root = Path.GetFullPath(installRoot).TrimEnd(Path.DirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        // The updater is not required here, since an earlier version may not include it.
+        if (!File.Exists(Path.Combine(root, "ObleNo.exe"))) return [];
+
+        var backup = Path.GetFullPath(backupRoot).TrimEnd(Path.DirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        var restored = new List<string>();
+        foreach (var relative in ReadInventory(Path.Combine(backup, ArchiveRecordName)))
+        {
+            if (!IsApplicationFile(relative)) continue;
+            var source = Resolve(backup, relative);
+            var destination = Resolve(root, relative);
+            if (!File.Exists(source)) continue;
+            try
+            {
+                var folder = Path.GetDirectoryName(destination)!;
+                Directory.CreateDirectory(folder);
+                // The folder must exist before its attributes can be read.
+                if (HasReparsePoint(root, folder)) continue;
+                // Throws IOException when the destination exists, so the installed file wins.
+                File.Move(source, destination);
+                restored.Add(relative);
+            }
+            catch (IOException)
+            {
+                // The file stays in the backup, so a later call can try again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return restored;
     }
 
 
